On Android, pressing the system back key on the title screen does nothing, so players have no expected way to leave the game from its root page. The back key (Escape) should close the application from the main menu. It should be ignored while the menu's buttons are disabled, so it cannot quit the game out from under a transition or overlay.

The page registers `HandleUpdate` for per-frame updates in its constructor, but the handler is empty. The page also has a `HandleQuitButtonSignalRelease` handler that calls `Application.Quit()`, yet no quit button is ever created or wired to it, so nothing can reach it. The result is that the main menu, the page other pages return to through `GoToPage(PageType.MainPage)`, has no exit path. On Android that means the hardware back key is dead on the one screen where players expect it to leave the app.

Unity reports the Android back key as `KeyCode.Escape`, so the natural home for this is the update handler that already exists. It polls `Input.GetKeyDown(KeyCode.Escape)` and routes a press into the existing quit handler. I call that handler with `null` because it ignores its button argument. I prefer this to adding an eighth on-screen quit button. A button would need a sprite that may not exist in the atlas, plus a layout slot in an already crowded bottom row. It would also not give Android users the back-key behaviour they expect anyway. Reusing the handler also keeps a single place that decides what quitting means.

The page has an `Enabled(bool)` override that switches all seven buttons together, which probably happens while a page transition or some overlay is active. If the back key kept working in that state, a player could quit in the middle of a transition even though every visible control is inert. So I keep the last value passed to `Enabled` in a private `_isEnabled` field and check it before quitting. The field starts as true. Otherwise a page that is never explicitly enabled would ignore the back key for good, and that default matches buttons that are live as soon as they are created. The summary on `Enabled` then needs a sentence saying it also gates the back key.

For edge cases, `GetKeyDown` fires once per press, so holding the key does not call quit repeatedly. `Application.Quit` is ignored in the editor, so desktop testing with Escape will not close the editor. In a standalone desktop build, Escape will quit from the title screen, which is acceptable for a root menu. The update handler does not touch any of the buttons, so it stays safe even if updates start before `Start` has created them. A test should pin down that Escape with the page enabled reaches the quit handler, and that after `Enabled(false)` the same key does nothing until `Enabled(true)` is called again.

Today, pressing Escape once on the title screen does nothing, whether or not the page was disabled. After the change, pressing it with `_isEnabled` at its default of true calls `Application.Quit()`. After `Enabled(false)` it again does nothing. After a later `Enabled(true)` it quits once more.

@@ -20,6 +20,12 @@
 	private FButton _facebookButton;
 	private FButton _infoButton;
 	private FButton _characterButton;
+
+	/// <summary>
+	/// Last value passed to Enabled. The back key only quits while this is true; it starts true
+	/// so the key works without an explicit Enabled(true) call.
+	/// </summary>
+	private bool _isEnabled = true;
 
 	public MainPage()
 	{
@@ -197,6 +203,12 @@
 
 	protected void HandleUpdate()
 	{
+		// Android's back key arrives as Escape. This is the root page, so going back from here
+		// leaves the game through the same handler a quit button would use.
+		if (_isEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleQuitButtonSignalRelease(null);
+		}
 	}
 
 	public override void OnEnter()
@@ -206,9 +218,12 @@
 
 	/// <summary>
 	/// EnableButton ignores null, so this can run before Start has created the buttons.
+	/// The same flag also turns the back key's quit on or off.
 	/// </summary>
 	public override void Enabled(bool enabled)
 	{
+		_isEnabled = enabled;
+
 		EnableButton(_playButton, enabled);
 		EnableButton(_soundOnButton, enabled);
 		EnableButton(_soundOffButton, enabled);
